Permission exceptions for a role can be stored either one section at a time or by replacing the role's entire set. There is no way to change a few sections together and leave the rest alone: passing only the changed ones to the batch save discards every other exception, and single saves are not applied as a unit. Please add an operation that takes several changes for a role, each allowing, denying or clearing a section, and applies all of them or none. Sections that are not mentioned must stay untouched. Existing saves must keep behaving as they do.

The header comment describes the two ways of writing that exist today. A single write removes the equivalent alias rows and upserts one normalized section, and the batch write replaces the role's whole set inside one transaction. Between the two there is a gap: nothing accepts a handful of sections and treats them as one change while respecting whatever else the role already has stored.

The batch is the tempting candidate for a partial change, because it already takes a sequence of sections, but it is the wrong tool. Take the role "Empleado" with "Contactos.Clientes" stored as false and "Contactos.Cobranza" stored as true, which is the pair an existing test saves through the batch. If a caller now passes only ("Contactos.Clientes", true), the whole set is replaced, so the "Contactos.Cobranza" exception disappears without anyone asking for that.

A careful caller can read the set, alter it and send everything back. That is fragile in its own way. Two people editing the same role at once can each write back a stale copy, and the later write silently undoes the earlier one. Besides, the header says the read overlays scoped rows on plain ones and marks ancestors as allowed, so what comes back is a computed view and not simply the stored rows. Saving it again would turn derived entries into stored ones.

Calling the single write in a loop avoids those losses but gives up atomicity. If the third of five calls fails, the first two remain in place and the role ends up with a mixture nobody chose. For permissions that matters, since a half-applied change can leave a section allowed while the denial meant to accompany it never arrives.

So I add a separate method, AplicarCambiosPermisosExcepcionesAsync, that takes a role and a sequence of sections with a nullable Permitido. True or false stores the exception, and null clears it. A nullable bool expresses the three outcomes without a new type, and it keeps the tuple shape that the batch save already uses, so a caller only has to learn what null means.

I consider giving SavePermisosExcepcionesBatchAsync a flag for merging instead, and decide against it. Its meaning today is replacement, and a boolean that reverses what happens to unmentioned sections is easy to get wrong at a call site. It also has no way to say "clear this one", because its Permitido is a plain bool. Leaving its signature alone means the callers that pass (string, bool) pairs compile and behave as before.

For the removal half I follow the rule the single write states: every equivalent alias goes, not only the normalized name. The new method asks GetAllEquivalentKeys about the trimmed text the caller supplied, before normalization. I carry that text along as Original for this reason. The helper probably answers the same for an alias and for its normalized form, but passing the caller's own spelling means I do not have to depend on that.

The order inside the transaction deserves thought. If each change deleted its aliases and then inserted its row, a later change whose equivalent keys overlapped an earlier section could erase the row just written. I therefore run all the deletes first and only then the inserts. The upserts skip the null entries, so a cleared section simply stays deleted. Nothing in either loop touches a section outside the given changes and their equivalents.

Cleaning the input is the same problem the batch already solves: blank sections drop out, the rest are trimmed and normalized, the first entry per section wins ignoring case, and an ordinal sort fixes the order. I would rather not have two versions of that rule drifting apart, so I move the chain into NormalizarSecciones, generic over the type of Permitido. The batch calls it with bool and the new method with bool?. The filter, the comparers and the sort are the same, so the batch keeps its results.

The upsert text is the other shared part. The single save and the batch each carry the same choice between ON DUPLICATE KEY UPDATE for MySql and INSERT OR REPLACE for any other engine, and a third copy would be one too many. I put it behind a private property, UpsertPermisoExcepcionSql. Only the indentation inside the literals changes, which means nothing to the database. The delete statement has no engine branch, so I simply write it where it is needed.

Now the first example under the new method. With the same two stored rows for "Empleado" and the single change ("Contactos.Clientes", true), the delete loop removes the rows for that section and its equivalents, and the insert loop writes Permitido as 1. "Contactos.Cobranza" is neither deleted nor rewritten, provided it is not an alias of the other, so it is still stored as true afterwards.

A messier input shows the cleaning. Suppose the changes are (" Contactos.Clientes ", true), ("contactos.clientes", false), ("Contactos.Cobranza", null) and a blank section with true. Assuming normalization leaves these names alone, two items survive: "Contactos.Clientes" with true, because the first entry counts, and "Contactos.Cobranza" with null. Both sections are deleted, and only the first is inserted again. Taking the first of two contradictory entries is debatable, but it matches the batch, and the summary of the new method says so.

An empty sequence is where the two operations differ most. The batch reads it as "this role has no exceptions", while the new method has nothing to delete or insert, so the stored set stays as it is. Rows go under the key from GetScopedRolePermissionKey, like the other writes. One consequence is worth remembering: clearing a scoped exception probably lets a row stored under the plain role show through again on the next read, which is what clearing an override should mean.

Tests should pin down the behaviours that distinguish this method. One saves two sections through the batch, changes one and checks that the other survives. One sends null and checks that the section is gone, and one mixes a clear with an allow in the same call. A change given under an old alias should leave only the normalized row. An empty sequence should alter nothing. A failure midway should leave every earlier row in place, though forcing one may need a cancelled token or a trigger on the table. The existing batch test should pass as it stands.

@@ -5,7 +5,8 @@
  * scoping is on, normalizes aliases, and marks the ancestors of each allowed dotted key as
  * allowed. Writes always go under the scoped role key. A single write removes every equivalent
  * alias row before upserting the normalized section, and the batch write replaces the role's whole
- * set inside one transaction.
+ * set inside one transaction. A partial write stores or clears several sections inside one
+ * transaction and leaves the role's other sections as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +150,7 @@
 
         seccion = PermissionAliasHelper.Normalize(seccion);
 
-        // MySql upserts with ON DUPLICATE KEY UPDATE, and any other engine uses the INSERT OR
-        // REPLACE form.
-        var sql = _engine.Equals("MySql", StringComparison.OrdinalIgnoreCase)
-            ? @"INSERT INTO RolPermisosExcepciones (Rol, Seccion, Permitido)
-              VALUES (@Rol, @Seccion, @Permitido)
-              ON DUPLICATE KEY UPDATE Permitido = VALUES(Permitido);"
-            : @"INSERT OR REPLACE INTO RolPermisosExcepciones (Rol, Seccion, Permitido)
-              VALUES (@Rol, @Seccion, @Permitido);";
+        var sql = UpsertPermisoExcepcionSql;
 
         // Permitido is written as 1 or 0, not as a boolean.
         await ExecuteAsync(sql, new { Rol = rol, Seccion = seccion, Permitido = permitido ? 1 : 0 }, cancellationToken);
@@ -181,6 +175,58 @@
         }
     }
 
+    /// <summary>
+    /// Applies several changes to the role's exceptions in one transaction and leaves every section
+    /// that is not named as it is. True or false stores the exception, and null clears it. When two
+    /// entries normalize to the same section, the first one counts.
+    /// </summary>
+    public async Task AplicarCambiosPermisosExcepcionesAsync(
+        string rol,
+        IEnumerable<(string Seccion, bool? Permitido)> cambios,
+        CancellationToken cancellationToken = default)
+    {
+        await EnsureRolPermisosExcepcionesTableAsync(cancellationToken);
+        await EnsureCompatibilityForWriteAsync(cancellationToken);
+
+        var items = NormalizarSecciones(cambios);
+        rol = GetScopedRolePermissionKey(rol);
+
+        await RunInTransactionAsync(
+            async (connection, transaction) =>
+            {
+                // All deletes run before the first insert, so the aliases of one section can never
+                // remove a row that another change has just written.
+                foreach (var item in items)
+                {
+                    foreach (var legacyKey in PermissionAliasHelper.GetAllEquivalentKeys(item.Original))
+                    {
+                        await connection.ExecuteAsync(new CommandDefinition(
+                            "DELETE FROM RolPermisosExcepciones WHERE Rol = @Rol AND UPPER(TRIM(Seccion)) = UPPER(@Seccion)",
+                            new { Rol = rol, Seccion = legacyKey },
+                            transaction: transaction,
+                            cancellationToken: cancellationToken));
+                    }
+                }
+
+                var sql = UpsertPermisoExcepcionSql;
+                foreach (var item in items)
+                {
+                    // A null only clears the section, which the deletes above have already done.
+                    if (item.Permitido is not bool permitido)
+                        continue;
+
+                    await connection.ExecuteAsync(new CommandDefinition(
+                        sql,
+                        new { Rol = rol, Seccion = item.Seccion, Permitido = permitido ? 1 : 0 },
+                        transaction: transaction,
+                        cancellationToken: cancellationToken));
+                }
+
+                return 0;
+            },
+            cancellationToken);
+    }
+
     public async Task SavePermisosExcepcionesBatchAsync(
         string rol,
         IEnumerable<(string Seccion, bool Permitido)> permisos,
@@ -189,15 +235,7 @@
         await EnsureRolPermisosExcepcionesTableAsync(cancellationToken);
         await EnsureCompatibilityForWriteAsync(cancellationToken);
 
-        // Blank sections drop out. After trimming and Normalize, DistinctBy keeps the first entry
-        // per section ignoring case, so ("x", true) followed by ("X", false) saves only true. The
-        // ordinal sort fixes the insert order.
-        var items = permisos
-            .Where(item => !string.IsNullOrWhiteSpace(item.Seccion))
-            .Select(item => (Seccion: PermissionAliasHelper.Normalize(item.Seccion.Trim()), item.Permitido))
-            .DistinctBy(item => item.Seccion, StringComparer.OrdinalIgnoreCase)
-            .OrderBy(item => item.Seccion, StringComparer.Ordinal)
-            .ToList();
+        var items = NormalizarSecciones(permisos);
 
         // The scoped key is computed once and used for both the delete and every insert.
         rol = GetScopedRolePermissionKey(rol);
@@ -215,12 +253,7 @@
 
                 if (items.Count > 0)
                 {
-                    var sql = _engine.Equals("MySql", StringComparison.OrdinalIgnoreCase)
-                        ? @"INSERT INTO RolPermisosExcepciones (Rol, Seccion, Permitido)
-                          VALUES (@Rol, @Seccion, @Permitido)
-                          ON DUPLICATE KEY UPDATE Permitido = VALUES(Permitido);"
-                        : @"INSERT OR REPLACE INTO RolPermisosExcepciones (Rol, Seccion, Permitido)
-                          VALUES (@Rol, @Seccion, @Permitido);";
+                    var sql = UpsertPermisoExcepcionSql;
 
                     foreach (var item in items)
                     {
@@ -237,4 +270,30 @@
             },
             cancellationToken);
     }
+
+    // MySql upserts with ON DUPLICATE KEY UPDATE, and any other engine uses the INSERT OR REPLACE
+    // form.
+    private string UpsertPermisoExcepcionSql => _engine.Equals("MySql", StringComparison.OrdinalIgnoreCase)
+        ? @"INSERT INTO RolPermisosExcepciones (Rol, Seccion, Permitido)
+          VALUES (@Rol, @Seccion, @Permitido)
+          ON DUPLICATE KEY UPDATE Permitido = VALUES(Permitido);"
+        : @"INSERT OR REPLACE INTO RolPermisosExcepciones (Rol, Seccion, Permitido)
+          VALUES (@Rol, @Seccion, @Permitido);";
+
+    // Blank sections drop out. After trimming and Normalize, DistinctBy keeps the first entry per
+    // section ignoring case, so ("x", true) followed by ("X", false) keeps only true. The ordinal
+    // sort fixes the insert order. Original is the trimmed section as the caller wrote it.
+    private static List<(string Original, string Seccion, T Permitido)> NormalizarSecciones<T>(
+        IEnumerable<(string Seccion, T Permitido)> permisos)
+    {
+        return permisos
+            .Where(item => !string.IsNullOrWhiteSpace(item.Seccion))
+            .Select(item => (
+                Original: item.Seccion.Trim(),
+                Seccion: PermissionAliasHelper.Normalize(item.Seccion.Trim()),
+                item.Permitido))
+            .DistinctBy(item => item.Seccion, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(item => item.Seccion, StringComparer.Ordinal)
+            .ToList();
+    }
 }
